When the card reader asks for online processing, the reply is assembled from the server's TLV data, and an "8A02" substring search anywhere in that hex string decides whether it is sent as is. The search can match bytes inside another tag's value, so the reader then gets no authorisation response code. When the server sends an 89 entry but no 8A, the reader gets two 89 entries. The 8A and 89 decisions should depend on the tags actually present at the top level of the server's data. Malformed server data should keep today's behaviour.

When onRequestOnlineProcess gets an answer from EMVAuthor, it takes the Base64 TlvData from the result's AdditionalParameters and converts it to a hex string. It then asks one question: does the hex string contain "8A02" anywhere? If it does, the hex goes to sendOnlineProcessResult unchanged. If it does not, the code appends a fixed 8A entry, "8a023030" for APPROVED and "8a023035" otherwise. If the authorization code is not null, it also appends an 89 entry built from that code, and sends the result.

The substring search treats the string as text, not as TLV. "8A02" can appear inside the value of any other entry. It can also straddle a byte boundary, for example the last digit of one byte, both digits of the next and the first digit of the one after. In both cases the code decides the server already supplied an authorisation response code. The reader then gets a reply with no 8A entry at all, and it has to decide the transaction without the one tag it most depends on.

Take a server reply whose hex is "9108118A023344556677". That is a single tag 91 with eight value bytes, and those bytes happen to contain 8A 02. Today the search matches, and the reader receives exactly "9108118A023344556677" with no 8A. I want this case to yield "9108118A023344556677" + "8a023030" + "8906313233343536" for an approved transaction with authorization code "123456". That is the reply the code would build today if the search had not been fooled.

The second gap is the 89 entry. The else branch appends 89 whenever the authorization code is not null, and it never looks at whether the server already sent one. A reply of "8906313233343536" with code "123456" and status APPROVED becomes "8906313233343536" + "8a023030" + "8906313233343536" today, with two 89 entries. With the tags known, it should be "8906313233343536" + "8a023030". The server's own 89 stays where it was, and no second one is added.

The fix is to know which tags the server's data holds at its top level. Two options already appear in this file. BBDeviceController.decodeTlv is used on the reader's data just above, and TLVParser.parse is used in onReturnEmvCardDataResult. I do not want either one to decide here. Neither is shown to report failure in a way I can branch on, so on malformed data they probably throw. An exception here lands in ExceptionTransaction and ends a transaction the server has just authorised. decodeTlv also appears to return case-variant duplicate keys, which is why the logging loops filter them. I need only the list of top-level tags and a clear "this could not be walked" answer, so a small private walker in this class is the safer and more predictable tool.

The walker returns an empty list for an empty string. That matches today's case where the server sent no TlvData and the hex stays empty. It returns null when the string has an odd length or a character that is not a hex digit. Everything else is decoded into bytes and walked entry by entry. 00 and FF bytes between entries are skipped as padding. A first tag byte with its low five bits set continues into further tag bytes until one has its high bit clear, so a tag like 9F36 is read as one tag. A length byte with its high bit set announces one or two following length bytes. Zero or more than two makes the data count as malformed. Tags are uppercased before they are collected. The walker does not descend into constructed values, because the reader looks for 8A and 89 at the top level of the reply. An 8A nested inside a script template should therefore not count, though the substring search would count it today.

Any overrun makes the walker return null. That covers a multi-byte tag that runs off the end, a tag with no length byte after it, length bytes past the end, and a value longer than the bytes left. For that case I keep today's behaviour exactly rather than invent a new one. The "8A02" substring check decides, and 89 is appended whenever the code is not null. For example, "8A0230" declares two value bytes but carries one. The walker rejects it, the substring matches, and the reply is "8A0230" unchanged, exactly as today. The new logic only changes the outcome for data that is well-formed TLV.

I move the reply assembly out of onRequestOnlineProcess into a private static builder. It takes the hex string, whether the status is APPROVED, and the authorization code, and returns the string to send. onRequestOnlineProcess then makes a single sendOnlineProcessResult call with whatever the builder returns. The APPROVED test passed in is the same ToUpper comparison the method uses today. The code passed in is mainForm.CurTransactionResultToPos.AuthorizationCode, which the method has already set from the EMVAuthor result. The StringBuilder local in onRequestOnlineProcess goes away. The builder uses its own, so the System.Text import still has a user.

Several things stay the same on purpose. If the server's data has an 8A at the top level, it is still sent unchanged, with no 89 appended. That is what the matching branch does today, and I am not widening the change. The 8A values "8a023030" and "8a023035" are unchanged. The 89 encoding is unchanged: the code goes through Encoding.Default and UtilsData.toHexString, and its byte count is written with "X2". An empty code still yields "8900", because the condition stays "not null" and not "not empty". The wallet and refund paths still send null and return before any of this runs.

Case is worth a thought. The substring check is case-sensitive and looks for upper-case "8A02", which suggests toHexString produces upper-case hex. The walker accepts either case and uppercases the tags it reports, so "8a" from a lower-case converter is still recognised as 8A. In the malformed fallback, the substring search stays case-sensitive, as it is today.

Exceptions keep their route. Convert.ToByte only sees two-character chunks that already passed the hex-digit check, so it should not throw. Every index the walker reads is checked against the array length before use. Anything else thrown inside the builder still propagates out of the builder into the existing catch in onRequestOnlineProcess, which calls ExceptionTransaction as before.

Two comments have to change with the code. The file header describes onRequestOnlineProcess but says nothing about how the reply is formed. The method's summary says the server's reply goes back as a TLV string. Both should now say that 8A and 89 are added only when the server's data lacks them as top-level tags. The old inline comments about the "8A02" substring search move into the builder's documentation, because they now describe only the malformed fallback.

A test of the builder should pin down several cases. "9108118A023344556677" with approval and code "123456" should give the three-part reply from earlier. "8906313233343536" should gain only "8a023030". "8A023030" should come back unchanged. An empty string with a declined status and a null code should give just "8a023035". "8A0230" should come back unchanged through the fallback. "9F3602" followed by two bytes should report 9F36 and lead to 8A being appended. Padding such as "00" before an entry should be skipped. For the walker alone, a declared length of "82" with only one following byte, and a tag byte of 9F at the very end, should both return null.

Nothing outside this partial class calls the new methods, and the reader still receives a string from sendOnlineProcessResult in every path that sent one before. The only differences the reader can observe are the two corrected cases. An embedded "8A02" no longer suppresses the 8A entry, and a server-supplied 89 is no longer duplicated.

@@ -4,7 +4,9 @@
  * state on mainForm: onRequestSetAmount, onRequestSelectApplication, onRequestOnlineProcess,
  * onRequestFinalConfirm, onReturnBatchData and onReturnReversalData. onRequestOnlineProcess
  * decrypts the card data, authorizes it with the server and sets mainForm.isOnLineApproved and
- * fields of mainForm.CurTransactionResultToPos. onReturnBatchData and onReturnReversalData later
+ * fields of mainForm.CurTransactionResultToPos. Its reply to the reader is the server's TLV, with
+ * 8A and 89 entries appended only when that TLV lacks them as top-level tags.
+ * onReturnBatchData and onReturnReversalData later
  * pass those values into a new TransactionResult. Wallet payment methods and refunds leave the
  * authorization path early, and onRequestDisplayText sets the fallback flags used when a chip read
  * fails.
@@ -516,7 +518,9 @@
             /// Handles the reader's request for online authorization. Wallet methods store a
             /// deferred action and show the tip prompt. Refunds record the card data and answer
             /// with a null result. Every other payment is decrypted and sent to EMVAuthor, and the
-            /// server's reply is returned to the reader as a TLV string.
+            /// server's reply is returned to the reader as a TLV string, with 8A and 89 entries
+            /// added by BuildOnlineProcessResult when the server's TLV does not carry them at its
+            /// top level.
             /// </summary>
             public void onRequestOnlineProcess(String tlv)
             {
@@ -611,8 +615,6 @@
                     }
                     string tlvDataBase64 = emvAuthorizeResult.AdditionalParameters.TlvData;
 
-                    StringBuilder sb = new StringBuilder();
-
                     string tlvDataHex = "";
                     // The server returns its TLV data as Base64; it is converted to a hex string
                     // for the reader, and null or empty data leaves the hex string empty.
@@ -621,49 +623,167 @@
                         tlvDataHex = UtilsData.toHexString(Base64.Decode(tlvDataBase64));
                     }
 
-                    // The check is a plain substring search for "8A02" anywhere in the hex string.
-                    // When it matches, the server's TLV is sent unchanged; otherwise an 8A entry
-                    // and, when possible, an 89 entry are appended.
-                    if (tlvDataHex.Contains("8A02"))
-                    {
-                        mainForm.bbDeviceController.sendOnlineProcessResult(tlvDataHex);
-                    }
-                    else
-                    {
-                        // send 8a
-                        sb.Append(tlvDataHex);
-                        // One fixed 8A entry is appended for APPROVED and another for any other
-                        // status, including an empty or unknown one.
-                        if (emvAuthorizeResult.Status.ToUpper() == "APPROVED")
+                    // The reply is decided by the tags the server's TLV holds at its top level,
+                    // not by a substring search; see BuildOnlineProcessResult.
+                    String onlineProcessResult = BuildOnlineProcessResult(tlvDataHex, emvAuthorizeResult.Status.ToUpper() == "APPROVED", mainForm.CurTransactionResultToPos.AuthorizationCode);
+                    mainForm.bbDeviceController.sendOnlineProcessResult(onlineProcessResult);
+                }
+                catch (Exception e)
+                {
+                    mainForm.ExceptionTransaction(e, true, true);
+                }
+            }
+
+            /// <summary>
+            /// Builds the TLV string sent to the reader after EMVAuthor. When the server's TLV
+            /// holds an 8A entry at its top level, it is returned unchanged. Otherwise the server's
+            /// TLV is kept and an 8A entry is appended, "8a023030" when approved and "8a023035"
+            /// for any other status, followed by an 89 entry for a non-null authorization code
+            /// unless the server's TLV already holds an 89 entry. When the server's TLV cannot be
+            /// walked as TLV, a plain substring search for "8A02" decides instead, and the 89
+            /// entry is appended whenever the code is not null.
+            /// </summary>
+            private static String BuildOnlineProcessResult(String tlvDataHex, bool isApproved, String authorizationCode)
+            {
+                List<String> serverTags = ReadTopLevelTlvTags(tlvDataHex);
+
+                bool hasAuthorisationResponseCode;
+                bool hasAuthorisationCode;
+                if (serverTags != null)
+                {
+                    hasAuthorisationResponseCode = serverTags.Contains("8A");
+                    hasAuthorisationCode = serverTags.Contains("89");
+                }
+                else
+                {
+                    hasAuthorisationResponseCode = tlvDataHex.Contains("8A02");
+                    hasAuthorisationCode = false;
+                }
+
+                if (hasAuthorisationResponseCode)
+                {
+                    return tlvDataHex;
+                }
+
+                StringBuilder sb = new StringBuilder();
+
+                // send 8a
+                sb.Append(tlvDataHex);
+                // One fixed 8A entry is appended for APPROVED and another for any other
+                // status, including an empty or unknown one.
+                if (isApproved)
+                {
+                    sb.Append("8a023030");
+                }
+                else
+                {
+                    sb.Append("8a023035");
+                }
+
+                // send 89
+                if (authorizationCode != null && !hasAuthorisationCode)
+                {
+                    // The authorization code is hex-encoded and its byte count is written
+                    // as two hex digits. For a six-character ASCII code, the hex string
+                    // has 12 characters, the length is 6, and "8906" is appended before
+                    // the hex. A null code leaves out the 89 entry.
+                    string authCode = UtilsData.toHexString(System.Text.Encoding.Default.GetBytes(authorizationCode));
+                    int authCodeLength = authCode.Length / 2;
+                    sb.Append("89");
+                    sb.Append(authCodeLength.ToString("X2"));
+                    sb.Append(authCode);
+                }
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Walks a hex TLV string at its top level and returns its tags in upper case, in the
+            /// order they appear, without looking inside constructed values. 00 and FF bytes
+            /// between entries are skipped as padding, and an empty string gives an empty list.
+            /// Null is returned when the string is not whole bytes of hex digits, a tag or its
+            /// length runs past the end, a length uses no or more than two length bytes, or a
+            /// value is longer than the bytes left.
+            /// </summary>
+            private static List<String> ReadTopLevelTlvTags(String tlvHex)
+            {
+                List<String> tags = new List<String>();
+                if (String.IsNullOrEmpty(tlvHex))
+                {
+                    return tags;
+                }
+
+                if (tlvHex.Length % 2 != 0 || !Regex.IsMatch(tlvHex, "^[0-9A-Fa-f]+$"))
+                {
+                    return null;
+                }
+
+                byte[] bytes = new byte[tlvHex.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(tlvHex.Substring(i * 2, 2), 16);
+                }
+
+                int pos = 0;
+                while (pos < bytes.Length)
+                {
+                    if (bytes[pos] == 0x00 || bytes[pos] == 0xFF)
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // A first tag byte whose low five bits are all set is followed by further tag
+                    // bytes; each of those has its high bit set except the last one.
+                    int tagStart = pos;
+                    if ((bytes[pos] & 0x1F) == 0x1F)
+                    {
+                        pos++;
+                        while (pos < bytes.Length && (bytes[pos] & 0x80) == 0x80)
                         {
-                            sb.Append("8a023030");
+                            pos++;
                         }
-                        else
+                    }
+                    pos++;
+
+                    // The tag runs past the end, or no length byte follows it.
+                    if (pos >= bytes.Length)
+                    {
+                        return null;
+                    }
+
+                    String tag = tlvHex.Substring(tagStart * 2, (pos - tagStart) * 2).ToUpper();
+
+                    // A length byte with its high bit set gives the number of length bytes that
+                    // follow it; one or two are accepted.
+                    int length = bytes[pos];
+                    pos++;
+                    if ((length & 0x80) == 0x80)
+                    {
+                        int lengthByteCount = length & 0x7F;
+                        if (lengthByteCount == 0 || lengthByteCount > 2 || lengthByteCount > bytes.Length - pos)
                         {
-                            sb.Append("8a023035");
+                            return null;
                         }
 
-                        // send 89
-                        if (mainForm.CurTransactionResultToPos.AuthorizationCode != null)
+                        length = 0;
+                        for (int i = 0; i < lengthByteCount; i++)
                         {
-                            // The authorization code is hex-encoded and its byte count is written
-                            // as two hex digits. For a six-character ASCII code, the hex string
-                            // has 12 characters, the length is 6, and "8906" is appended before
-                            // the hex. A null code leaves out the 89 entry.
-                            string authCode = UtilsData.toHexString(System.Text.Encoding.Default.GetBytes(mainForm.CurTransactionResultToPos.AuthorizationCode));
-                            int authCodeLength = authCode.Length / 2;
-                            sb.Append("89");
-                            sb.Append(authCodeLength.ToString("X2"));
-                            sb.Append(authCode);
+                            length = (length << 8) | bytes[pos];
+                            pos++;
                         }
-
-                        mainForm.bbDeviceController.sendOnlineProcessResult(sb.ToString());
-                    }
-                }
-                catch (Exception e)
-                {
-                    mainForm.ExceptionTransaction(e, true, true);
-                }
+                    }
+
+                    if (length > bytes.Length - pos)
+                    {
+                        return null;
+                    }
+
+                    pos += length;
+                    tags.Add(tag);
+                }
+
+                return tags;
             }
 
             /// <summary>
